In the wizard's cable step, pressing a copy button while neither of the other two runs has a cable opens a popup in which nothing can be chosen, with no explanation. In that situation the user should be told which cables are still missing, in the wording validation already uses, and no popup should appear. When at least one other run has a cable, copying must work as it does now.

MostraPopup enables each popup item only when its source cable exists, so a copy can never write null into the target run. That protects the data, but the method then calls ShowPopup whatever the outcome. If both possible sources are null, the user gets a menu made only of greyed items. Nothing says why, and the only way out is to dismiss it. The case is easy to reach, probably whenever the step is opened on a plant whose cables have not been picked yet, and this control is a step in several of the wizards.

The check has to depend on the target run. Asking whether any of the three cables is set would be wrong: if only the target itself has a cable, that cable is no source for a copy, yet such a test would still let the useless popup through. So I switch on posizioneCorrente and, for each target, look at exactly the two other cables. Only when both are null is there nothing to copy.

Simply returning without a popup would also avoid the dead menu, but then the button would seem broken. Disabling the copy buttons would mean tracking every change in the pickers, which is more machinery than this needs. ValidateData already joins one message per missing cable into a single error box, so I use the same resource texts and the same ShowErrorBox call. The user then reads familiar wording that names the runs to fill in, and no new translated string is needed. I have not checked the exact wording of those texts, but as they serve missing cables they should probably read well here too.

Take run 1 as the target with CavoMontante and CavoDistribuzione both null. Today both of those items are disabled and the popup opens anyway. With the check in place, messaggio holds CavoMontanteErrorMessage, a newline and CavoDistribuzioneErrorMessage, the box appears and the method returns before ShowPopup. Now give CavoDistribuzione a cable and leave CavoMontante null: messaggio stays empty, and the popup opens as it does today, with the distribution item enabled and the riser item disabled. A partly filled plant is therefore not interrupted, which is right, because a useful choice still exists.

The item handlers need no change, since they only run once the popup has been shown. The summary at the top of the class does need one, because it says a copy button always opens a popup. A test should pin down, for each of the three targets, that two null sources give the box with the two matching messages and no popup. It should also cover the target having its own cable while the other two are null, which must still give the box, and a single available source, which must still open the popup.

@@ -2,7 +2,8 @@
  * Binds three cable pickers to the three cable fields of the document's ImpiantoWizard and lets
  * the user copy one run's cable onto another. SetData stores the Documento, LoadData pushes the
  * current cables into the pickers, and each picker's ModifiedData handler writes the user's choice
- * back. A copy button records the target run in posizioneCorrente and opens a popup. Choosing a
+ * back. A copy button records the target run in posizioneCorrente and opens a popup, or shows an
+ * error box instead when neither of the other two runs has a cable to copy. Choosing a
  * popup item copies that item's run into the target and then reloads the pickers. ValidateData
  * joins one message per missing cable into a single error box. SetData must run before LoadData,
  * ValidateData or any copy, because those use documento without a null check.
@@ -136,6 +137,36 @@
             // target run.
             this.btnCavoColonnaMontanteDistribuzione.Enabled = impianto.CavoMontante != null;
             this.btnCavoDerivataDistribuzioneAppartamento.Enabled = impianto.CavoDistribuzione != null;
+            //Controlla che ci sia almeno un cavo da copiare
+            // Only the two runs other than the target count as sources. When both are empty the
+            // popup would offer nothing, so their missing-cable messages are shown instead.
+            String messaggio = String.Empty;
+            switch (this.posizioneCorrente)
+            {
+                case PosizioniMenu.TRATTO1:
+                    {
+                        if (impianto.CavoMontante == null && impianto.CavoDistribuzione == null)
+                            messaggio = ResErrorMessages.CavoMontanteErrorMessage + Environment.NewLine + ResErrorMessages.CavoDistribuzioneErrorMessage;
+                        break;
+                    }
+                case PosizioniMenu.TRATTO2:
+                    {
+                        if (impianto.CavoSorgenteCentrale == null && impianto.CavoDistribuzione == null)
+                            messaggio = ResErrorMessages.CavoAntennaCentraleErrorMessage + Environment.NewLine + ResErrorMessages.CavoDistribuzioneErrorMessage;
+                        break;
+                    }
+                case PosizioniMenu.TRATTO3:
+                    {
+                        if (impianto.CavoSorgenteCentrale == null && impianto.CavoMontante == null)
+                            messaggio = ResErrorMessages.CavoAntennaCentraleErrorMessage + Environment.NewLine + ResErrorMessages.CavoMontanteErrorMessage;
+                        break;
+                    }
+            }
+            if (messaggio.Length > 0)
+            {
+                MessageManager.ShowErrorBox(messaggio);
+                return;
+            }
             //Mostra il popup
             this.popupMenu.ShowPopup(MousePosition);
         }
